The registry tests damage the machine they run on. To check the Outlook resiliency keys they write under the real HKCU keys for Outlook 16.0 and then delete both trees, so a developer's own resiliency settings and add-in policy entries are lost. Existing entries can also sway the results, because the tests write on top of them and assume that Outlook 15 has none. These tests should start from empty resiliency keys for both versions and leave the registry content as they found it, even when a check fails. That put-back should itself be tested.

WithResiliencyKeys takes HkcuLock, creates DoNotDisableAddinList under the Office key and AddinList under the Policies key, runs the check, and then calls DeleteSubKeyTree on Office and on Policies. Those two constants are not scratch locations. They are the paths that Outlook 16.0 itself uses for the current user, so the cleanup treats the developer's own data as if the test had made it.

The loss is easy to follow with an example. Say a machine already has a value Other.Addin set to 1 under DoNotDisableAddinList. The present helper opens that same key, adds its own value beside the existing one, runs the check and deletes the whole Resiliency tree. Other.Addin is gone, along with anything else stored under that key. Nothing reports it, because the test passes.

The other half of the problem is what the check sees while it runs. CreateSubKey opens an existing key without emptying it, so earlier entries remain next to the ones the test writes. The status test also relies on Outlook 15 having no keys at all: its comment says they were never written, which is true of the test but not necessarily of the machine. If someone has the add-in listed under 15.0, the two Missing results probably become something else.

There is a smaller gap in the ordering. Both keys are created before the try begins, so if the second CreateSubKey throws, for instance because the policy branch is not writable, the finally never runs and the value already written under Office stays behind. Whatever replaces this should have its protection in place before the first write.

The simplest alternative is to delete only the two values the helper writes. That spares unrelated entries, but it still loses a value that already had the same name, and it leaves the check running on top of whatever was there. It also does nothing for Outlook 15. I want a known empty start as well as a faithful finish, and removing single values gives neither completely.

So I record each key first, clear it, and rebuild it afterwards. A private RegistrySnapshot class does this for one HKCU path. Its constructor reads the value names, data and kinds, and takes a nested snapshot of each subkey. Clear deletes the tree and tolerates a missing key. Dispose clears whatever is there by then and, if the key existed originally, recreates it with its values and subkeys.

Making the class disposable suits the helper better than a finally with a loop. Each of the four paths gets its own using, all inside the one for HkcuLock, so the restores happen while the lock is still held. If restoring one key throws, the others are still attempted. All four snapshots are taken before the helper clears anything, so a failure to read a key leaves the registry content as it was, with any snapshots already taken putting their keys back.

With the earlier example, Other.Addin set to 1 is read into the snapshot, the Office tree is cleared, and the check sees only the test's own value in DoNotDisableAddinList. When the using ends, the tree is cleared again and Other.Addin comes back as a DWord 1. On a machine with no Resiliency key at all, the snapshot remembers that the key was absent, and Dispose stops after clearing.

Two details of value handling matter for a faithful copy. GetValue expands environment variables in an expandable string by default, so a stored %TEMP%\x would come back as a literal folder path. I read it with DoNotExpandEnvironmentNames to keep the text as stored. I also keep the kind from GetValueKind and pass it to SetValue, because otherwise a string written back would be given its kind by inference and an expandable one would become a plain string.

Outlook 15 needs its own pair of paths. I derive them from the 16.0 constants by changing the version segment, which is probably how the checker builds them too, since it takes an office version. Clearing them makes the claim in the status test true by construction, and I reword its comment to say that they are cleared and not written.

Some things are not covered. The snapshot holds values and subkeys, not permissions, so a key with a custom access list would come back with inherited rights. Parent keys that CreateSubKey makes on the way down are left behind empty, as they are today. If the test process is killed between clearing and restoring, the entries are lost, because the copy lives only in memory. Killing the process is far rarer than a normal run, which loses them every time at present.

Since the helper now carries responsibility for someone's settings, the restore deserves a test of its own. I do not want that test to seed the real Outlook keys, so it works under a key in Software whose name contains a fresh Guid. It still takes HkcuLock, in keeping with the rule that registry changes happen under it.

That test should pin down both starting states. An outer snapshot is taken while the key does not exist, so after it is disposed the key must be gone. Inside it, a subkey named Inner gets an expandable string, a DWord of 5 and two bytes. An inner snapshot is cleared, the key is confirmed absent, and a Stray subkey is written. After disposal only Inner may remain, with its three values, the unexpanded text and its kind, the number and the bytes intact.

The existing assertions keep their meaning, and no expected status changes. The helper keeps its signature, so its callers pass the same value name, data and action as before. The comment at the top of the file says registry changes are removed afterwards, which would now be only part of the story, so it has to say that existing resiliency keys are set aside and put back.

@@ -3,8 +3,9 @@
  * built by assembly scanning. Host supplies fixed environment data, and tests change the Outlook
  * version or ComFails to make a report section fail. RecordingTrace records the arguments of
  * traced faults. FailingLogProvider always fails, so log gathering's fault handling shows.
- * Generated files go to the temp folder and are deleted by each test, and registry changes are
- * made under HkcuLock and removed afterwards.
+ * Generated files go to the temp folder and are deleted by each test. Registry changes are made
+ * under HkcuLock and removed afterwards; resiliency keys already on the machine are set aside
+ * first and then put back, so the tests neither depend on them nor lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     private const string Office = @"Software\Microsoft\Office\16.0\Outlook\Resiliency";
     private const string Policies = @"Software\Policies\Microsoft\Office\16.0\Outlook\Resiliency";
 
+    /// <summary>
+    /// The same two keys for Outlook 15.0, which the tests never write but need to be absent.
+    /// </summary>
+    private const string Office15 = @"Software\Microsoft\Office\15.0\Outlook\Resiliency";
+    private const string Policies15 = @"Software\Policies\Microsoft\Office\15.0\Outlook\Resiliency";
+
     /// <summary>Plays the add-in's (051) environment providers.</summary>
     private sealed class Host : IAddInVersionProvider, IOutlookVersionProvider, IWebView2VersionProvider,
         IOutlookComAddInProvider, ISwitchRegistryKeyProvider, IConfigurationGroupDataProvider, IUserAccountProvider
@@ -76,6 +83,52 @@
             new ValidationFault(FaultSource.Create(), "no logs");
     }
 
+    /// <summary>
+    /// The values and subkeys of one HKCU key as they were when the snapshot was taken. Disposing
+    /// it drops whatever the key holds by then and puts the recorded content back.
+    /// </summary>
+    private sealed class RegistrySnapshot : IDisposable
+    {
+        private readonly string _path;
+        private readonly bool _existed;
+        private readonly List<Action<RegistryKey>> _values = new List<Action<RegistryKey>>();
+        private readonly List<RegistrySnapshot> _subKeys = new List<RegistrySnapshot>();
+
+        public RegistrySnapshot(string path)
+        {
+            _path = path;
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                _existed = key != null;
+                if (!_existed)
+                    return;
+                foreach (var name in key.GetValueNames())
+                {
+                    var kind = key.GetValueKind(name);
+                    // Read unexpanded, so an expandable string keeps its variables.
+                    var data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    _values.Add(target => target.SetValue(name, data, kind));
+                }
+                foreach (var name in key.GetSubKeyNames())
+                    _subKeys.Add(new RegistrySnapshot(path + @"\" + name));
+            }
+        }
+
+        public void Clear() => Registry.CurrentUser.DeleteSubKeyTree(_path, false);
+
+        public void Dispose()
+        {
+            Clear();
+            if (!_existed)
+                return;
+            using (var key = Registry.CurrentUser.CreateSubKey(_path))
+                foreach (var setValue in _values)
+                    setValue(key);
+            foreach (var subKey in _subKeys)
+                subKey.Dispose();
+        }
+    }
+
     private readonly Host _host = new Host();
     private readonly RecordingTrace _trace = new RecordingTrace();
 
@@ -95,24 +148,25 @@
         return builder.Build().Resolve<T>();
     }
 
-    /// <summary>Office 16's two resiliency keys in HKCU, the policy one with the given value name and data.</summary>
+    /// <summary>
+    /// Office 16's two resiliency keys in HKCU, the policy one with the given value name and data.
+    /// They are the only resiliency keys of Office 15 and 16 during the check.
+    /// </summary>
     private static void WithResiliencyKeys(string addinListName, string addinListData, Action check)
     {
         using (new HkcuLock())
-        {
+        using (var office16 = new RegistrySnapshot(Office))
+        using (var policies16 = new RegistrySnapshot(Policies))
+        using (var office15 = new RegistrySnapshot(Office15))
+        using (var policies15 = new RegistrySnapshot(Policies15))
+        {
+            foreach (var snapshot in new[] { office16, policies16, office15, policies15 })
+                snapshot.Clear();
             using (var key = Registry.CurrentUser.CreateSubKey(Office + @"\DoNotDisableAddinList"))
                 key.SetValue("Obrabex.Sdx.Office.Outlook", 1, RegistryValueKind.DWord);
             using (var key = Registry.CurrentUser.CreateSubKey(Policies + @"\AddinList"))
                 key.SetValue(addinListName, addinListData);
-            try
-            {
-                check();
-            }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(Office);
-                Registry.CurrentUser.DeleteSubKeyTree(Policies);
-            }
+            check();
         }
     }
 
@@ -243,6 +297,44 @@
     }
 
     [Fact]
+    public void RegistrySnapshot_PutsKeyBackAsItWas()
+    {
+        var path = @"Software\RegistrySnapshotTest-" + Guid.NewGuid();
+        using (new HkcuLock())
+        {
+            // Taken before the key exists, so disposing it must leave no key behind.
+            using (new RegistrySnapshot(path))
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(path + @"\Inner"))
+                {
+                    key.SetValue("Text", @"%TEMP%\x", RegistryValueKind.ExpandString);
+                    key.SetValue("Number", 5, RegistryValueKind.DWord);
+                    key.SetValue("Bytes", new byte[] { 1, 2 }, RegistryValueKind.Binary);
+                }
+                using (var snapshot = new RegistrySnapshot(path))
+                {
+                    snapshot.Clear();
+                    Assert.Null(Registry.CurrentUser.OpenSubKey(path));
+                    using (var key = Registry.CurrentUser.CreateSubKey(path + @"\Stray"))
+                        key.SetValue("Number", 6, RegistryValueKind.DWord);
+                }
+
+                using (var key = Registry.CurrentUser.OpenSubKey(path))
+                    Assert.Equal(new[] { "Inner" }, key.GetSubKeyNames());
+                using (var key = Registry.CurrentUser.OpenSubKey(path + @"\Inner"))
+                {
+                    Assert.Equal(new[] { "Bytes", "Number", "Text" }, key.GetValueNames().OrderBy(n => n));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Text"));
+                    Assert.Equal(@"%TEMP%\x", (string)key.GetValue("Text", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(5, (int)key.GetValue("Number"));
+                    Assert.Equal(new byte[] { 1, 2 }, (byte[])key.GetValue("Bytes"));
+                }
+            }
+            Assert.Null(Registry.CurrentUser.OpenSubKey(path));
+        }
+    }
+
+    [Fact]
     public void CheckResiliencyKeys_ReportsEachStatus()
     {
         // Unlike the report test's exact name with "1", a lowercase name with data "0" is written
@@ -251,7 +343,7 @@
         {
             var checker = Resolve<IResiliencyKeysChecker>();
             // For Outlook 16, one of its two keys is ConfiguredAsExpected and the other
-            // Misconfigured. Outlook 15's keys were never written, so both come back Missing.
+            // Misconfigured. Outlook 15's keys are cleared and not written, so both come back Missing.
             var statuses = checker.CheckResiliencyKeys(RegView.Registry64, OfficeVersion.FromOutlookVersion(_host.Outlook).Value)
                 .Concat(checker.CheckResiliencyKeys(RegView.Registry64, OfficeVersion.FromOutlookVersion(new Version(15, 0)).Value))
                 .Select(r => r.GetRegKeyStatus().Value.Name);
